During a hunt the player cannot tell how many dinosaurs are still out there. The level only ends, without warning, a few seconds after the last one is gone. On the bigger levels, which spawn up to ten animals, this makes it hard to judge progress or know whether to keep searching.

The HUD should be able to show how many dinosaurs remain out of how many the level started with, for example "DINOS LEFT :2/3". Scenes that have no place for this text must keep working exactly as they do today, and level completion must behave as before.

Today the level's progress is tracked in one place only. Every frame, Update asks GameObject.FindWithTag("Dino") whether any active dinosaur remains, and if the answer is null while GamePanel is active, it queues the Complete coroutine. That check only answers yes or no. The count of remaining animals is never computed, so nothing can be shown to the player. The only progress-like text in the HUD is the mission description copied into MissionGPtext, plus the "REWARD :" strings on the pause, game over and level complete screens.

The information needed is cheap to get. GameObject.FindGameObjectsWithTag("Dino") returns the active objects with that tag, the same set FindWithTag looks at. An empty array is therefore exactly the case where FindWithTag returns null today. If Update takes its test from the length of that array, it can drive both the completion check and the counter. The rule "no active Dino-tagged object means the level is done" does not change. Update still starts Complete only while GamePanel.activeSelf is true, and the Togel guard in Complete is untouched.

For the starting total, I take the same count once in Start, right after LevelDetail(LevelSelection.Levelno) has run. Instantiate creates the objects immediately, so the dinosaurs of that level are already findable at that point. I considered another route: collecting the return values of every Instantiate call in LevelDetail. That would mean touching around a hundred and ninety spawn lines. It would also create a second notion of "alive" next to the tag check that actually ends the level. Counting by tag keeps the display consistent with completion by construction. The total includes anything else tagged Dino that is active at that moment, probably nothing besides the spawned animals. The defenders from InstantiateDeffender probably carry a different tag, or the level could never be completed without killing them.

The display is optional. A new public Text field, DinoLeftText, is assigned in the inspector. Existing scenes do not have it wired up, so a small helper returns early when it is null. Nothing in those scenes changes except the count being computed. Two public ints, DinosLeft and DinosTotal, hold the numbers, so other scripts can read progress if they want to. The file exposes its state through plain public fields like this throughout, and Start resets both each level, as it already does for currentScore.

Rewriting the text every frame would build a new string 60 times a second for no reason. The helper therefore remembers the last count it wrote in a private field and only touches the Text when DinosLeft differs. Start sets that remembered value to -1 before the first call, so the text is always written once at level start. That covers a level number with no case in LevelDetail too, where the count never changes afterwards. The format follows the existing "REWARD :" style: label, colon, no space, then the number, here "DINOS LEFT :" followed by left, a slash and total.

Take level 2 as an example. It spawns two STEGOSAURUS, at Spawnpoint[2] and Spawnpoint[0]. Under the present lines, Update finds a Dino each frame and does nothing visible until both are gone. Then FindWithTag returns null and, once the game panel is up, Complete is queued. Under the new lines, Start records DinosTotal as 2 and the HUD reads "DINOS LEFT :2/2". After the first kill, the next Update counts 1 and the text becomes "DINOS LEFT :1/2". After the second it counts 0 and shows "DINOS LEFT :0/2", and the same frame queues Complete exactly as before.

The edge cases behave sensibly. For a level number with no case in LevelDetail, the default branch spawns nothing, so the total is 0 and the text reads "DINOS LEFT :0/0". Completion fires as soon as the game panel is shown, which is today's behaviour as well. During the intro panel the count is still computed and shown, which is harmless since the HUD text probably lives under the game UI anyway. Nothing in the counting depends on PlayerAlive or on which panel is active.

Callers see no difference in existing members. PlayerAlive, currentScore, LoadingBar, Audio, GameoverSound and PlayerSpawnPoint keep their meaning, and the public methods keep their names and signatures. A reflection over the declared public instance methods would find the same set, because the helper is private. One thing that probably has to be checked is whether the lightweight test host implements FindGameObjectsWithTag alongside FindWithTag. It is a standard Unity call, but a stand-in environment may need it added.

A test should pin down a few things. After Start on a level with a known spawn list, DinosTotal and DinosLeft equal that list's length. Deactivating one dinosaur and running Update lowers DinosLeft by one and rewrites the assigned Text to the new "left/total" string. With DinoLeftText left unassigned, Update runs without error. Completion is still queued only once DinosLeft reaches 0 while GamePanel is active. A second Update with an unchanged count should leave the text as it is.

The comment above the old FindWithTag check describes the null result, and that would become false. It is replaced by one that describes the empty count. The Start comment saying dinosaurs exist by the first Update check remains accurate, as does the doc comment on Complete.

@@ -55,6 +55,18 @@
     /// </summary>
     public static int currentScore;
     public Text MissionDescriptionText, LvlRewardText, MissionGPtext;
+    /// <summary>
+    /// Optional HUD text that shows the remaining and starting dinosaur counts, for example
+    /// "DINOS LEFT :2/3". Left unassigned, the counts are still kept but not shown.
+    /// </summary>
+    public Text DinoLeftText;
+    /// <summary>
+    /// DinosTotal is the number of active objects tagged Dino right after LevelDetail runs in
+    /// Start; DinosLeft is the number found on the latest Update.
+    /// </summary>
+    public int DinosLeft, DinosTotal;
+    // The DinosLeft value last written to DinoLeftText; -1 forces the next write.
+    int shownDinosLeft = -1;
 
     void Start()
     {
@@ -78,13 +90,20 @@
         // check. The intro panel keeps GamePanel inactive, which also keeps completion from
         // firing.
         LevelDetail(LevelSelection.Levelno);
+        // Count what LevelDetail spawned, so the HUD can show progress as left out of total.
+        DinosTotal = GameObject.FindGameObjectsWithTag("Dino").Length;
+        DinosLeft = DinosTotal;
+        shownDinosLeft = -1;
+        ShowDinosLeft();
     }
 
     void Update()
     {
-        // FindWithTag returns null once no active object carries the Dino tag, meaning every
-        // spawned dinosaur is gone or inactive.
-        if (GameObject.FindWithTag("Dino") == null)
+        // FindGameObjectsWithTag only returns active objects carrying the Dino tag, so the count
+        // drops to 0 once every spawned dinosaur is gone or inactive.
+        DinosLeft = GameObject.FindGameObjectsWithTag("Dino").Length;
+        ShowDinosLeft();
+        if (DinosLeft == 0)
         {
             // While the 3-second wait runs, a new Complete copy is started each frame, about 180
             // at 60 fps. The first to finish switches panels, which hides GamePanel and stops new
@@ -572,6 +591,19 @@
     }
 
     /// <summary>
+    /// Writes the remaining and starting dinosaur counts to DinoLeftText, for example
+    /// "DINOS LEFT :2/3". The text is only rewritten when the remaining count changes, and
+    /// nothing happens when no text is assigned.
+    /// </summary>
+    void ShowDinosLeft()
+    {
+        if (DinoLeftText == null || DinosLeft == shownDinosLeft)
+            return;
+        shownDinosLeft = DinosLeft;
+        DinoLeftText.text = "DINOS LEFT :" + DinosLeft.ToString() + "/" + DinosTotal.ToString();
+    }
+
+    /// <summary>
     /// Waits three seconds after the last dinosaur is gone, then shows the level-complete screen
     /// once, if the game panel still shows. Togel starts true in Start and is cleared here, so
     /// later copies of this coroutine do nothing.
